Reminders go missing on iOS once a user has many of them. iOS keeps only 64 pending local notifications per app and discards the rest. The scheduler hands over every live reminder, in whatever order the store returns them, so which reminders actually get a notification is left to chance. A reminder that is still waiting for confirmation can be among the ones dropped. The scheduler should stay within the limit on purpose. It should keep the most urgent reminders and bring later ones in as earlier ones fire. The app should also be able to tell how many reminders are currently held back.

Reconcile reads every reminder from ReminderStore.ListAll and keeps the ones where ReminderScheduler.IsLive is true and that are either still in the future or in the PendingConfirm state. It projects each to an (Id, Label, FireAt) tuple and passes the whole list to IosNotifications.ReconcilePending. Nothing bounds the list and nothing orders it. The order is whatever ListAll yields. iOS caps pending notification requests at 64 per app, so once a user has more live reminders than that, some of them never get a notification.

That is worse than it first looks, for two reasons. First, which reminders survive is not decided here, so a reminder still waiting for confirmation has no protection against a reminder due weeks later. Second, the timer fires every 15 seconds. If ReconcilePending works the way its name suggests, it probably re-adds any request it finds missing, and the system then discards something again. The pending set would churn on every tick and never settle.

The fix belongs in Reconcile. This file decides what counts as live, and it is the one place that knows the whole set before it reaches the platform wrapper. I could push the cap down into IosNotifications instead, but that code only sees tuples. It no longer knows which entries are PendingConfirm, and that is exactly the distinction the priority needs. Reconcile will still filter as it does now, then order the result and take at most a new MaxPending constant of 64.

The order has three keys. PendingConfirm reminders come first, because they represent something that already fired and still needs the user. Future reminders follow by FireAt, soonest first. A final tie-break on the Id makes the chosen set identical from pass to pass when several reminders share a fire time. Without it, two passes could pick different members of a tie and swap notifications back and forth. I format the Id as text with an ordinal comparer. That compiles whether Id is a string or a value type, and it does not depend on culture.

The window rolls by itself. A scheduled reminder drops out of the filter once its FireAt is no longer after now, which frees a slot. The next tick then takes the next held-back reminder in FireAt order. No extra bookkeeping is needed for that. I also keep a count of how many live reminders were left out and expose it as a read-only DeferredCount, so the UI can say that more reminders exist than iOS is currently showing. The count is written with Volatile after ReconcilePending returns. If ReconcilePending throws, the count still describes the last pass that completed. When permission is missing, Reconcile returns early and the count keeps its previous value. The existing callers, Start and the direct Reconcile call from the main view controller, keep compiling unchanged, since the signatures stay the same.

Some edge cases. If more than 64 reminders are PendingConfirm, no future reminder gets a slot until some are confirmed. I accept that, because those reminders have already fired. Below the limit, the same reminders are passed as today. Only their order within the list differs, and ReconcilePending probably matches by Id rather than by position, though that still has to be checked. The early return for missing permission stays as it is, so nothing is scheduled or removed without permission.

Two examples. With 10 live future reminders, the present code passes 10 tuples in store order. The new code passes the same 10, sorted by FireAt, and DeferredCount reads 0. With 70 future reminders plus 2 in PendingConfirm, the present code passes all 72 tuples and leaves the choice to the system. The new code passes the 2 PendingConfirm ones followed by the 62 soonest future ones, and DeferredCount reads 8. After the earliest future reminder's fire time passes, the next tick passes the 2 confirming ones plus the next 62 future ones, which now include the 63rd-soonest from before, and DeferredCount drops to 7.

A test should pin the selection rather than the platform call. With more than 64 candidates, exactly 64 should be passed, all PendingConfirm entries should come first, and the rest should be the earliest by FireAt. Reminders sharing a FireAt should be chosen the same way on repeated passes. DeferredCount should equal the live count minus 64 and go to 0 once the live count is within the limit. The class summary and the closing comment in Reconcile also need updating to describe the limit and the rolling window.

@@ -7,11 +7,28 @@
 ///
 /// Reconciles once on Start and then every 15 seconds while the app runs, so
 /// scheduled reminders stay accurate.
+///
+/// iOS keeps at most 64 pending local notifications per app, so only the most urgent
+/// reminders are handed over; later ones move into the window on a later pass as earlier
+/// ones fire.
 /// </summary>
 public static class IosReminderScheduler
 {
     private static System.Threading.Timer? _timer;
     private static readonly object _gate = new();
+
+    // iOS keeps at most 64 pending local notification requests per app and discards the rest,
+    // so Reconcile never hands over more than this.
+    private const int MaxPending = 64;
+
+    // How many live reminders the last completed Reconcile left out because of MaxPending.
+    private static int _deferred;
+
+    /// <summary>
+    /// Number of live reminders held back by the last reconcile because the pending-notification
+    /// limit was reached. They are scheduled on a later pass once earlier reminders fire.
+    /// </summary>
+    public static int DeferredCount => System.Threading.Volatile.Read(ref _deferred);
 
     [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage(
         "Trimming",
@@ -62,12 +79,24 @@
         var now = DateTimeOffset.UtcNow;
         // Include PendingConfirm so a just-fired (or scheduled) reminder stays mirrored
         // on iOS even if the desktop user is still looking at it.
-        var todo = ReminderStore.ListAll()
+        var live = ReminderStore.ListAll()
             .Where(r => ReminderScheduler.IsLive(r.State) && (r.FireAt > now || r.State == "PendingConfirm"))
+            .ToList();
+        // Only MaxPending fit. PendingConfirm reminders go first so a reminder the user still has
+        // to confirm is never pushed out by a future one; the rest follow soonest first. The Id
+        // tie-break keeps the chosen set identical from one pass to the next when fire times
+        // coincide, so the 15 s ticks do not swap notifications back and forth.
+        var todo = live
+            .OrderBy(r => r.State == "PendingConfirm" ? 0 : 1)
+            .ThenBy(r => r.FireAt)
+            .ThenBy(r => $"{r.Id}", System.StringComparer.Ordinal)
+            .Take(MaxPending)
             .Select(r => (r.Id, r.Label, r.FireAt))
             .ToList();
         // A scheduled reminder is passed only while its fire time is still in the future, so one
-        // that is due now or already past drops out here; a PendingConfirm one stays.
+        // that is due now or already past drops out here; a PendingConfirm one stays. Each one
+        // that drops out frees a slot, and the next held-back reminder moves in on a later pass.
         Torveto.Services.IosNotifications.ReconcilePending(todo);
+        System.Threading.Volatile.Write(ref _deferred, live.Count - todo.Count);
     }
 }
